Code that shows a chapter title, dungeon title, map clear or chapter complete overlay has no way to learn when that overlay has gone. The only callback on offer, on the map clear overlay, fires from events during the animation, so follow-up work starts too early or relies on a guessed delay. Callers should be able to pass a callback to any of the public Show methods and have it run once, after the object is hidden. If another overlay takes over first, the callback should still run at the eventual hide. Existing calls must behave as they do today.

Every overlay here ends the same way: a Spine Complete callback calls gameObject.SetActive(false), and nothing else happens. The clear overlay and the dungeon title do it in a lambda on the track itself, the chapter title does it on an empty animation queued behind the real one, and NandleCompleted does it from a named method. The object knows the exact moment it goes away, but it tells nobody.

ShowMapComplete looks as if it covers this, because it takes an onComplete argument. That callback is wired to trackEntry.Event, though, so it runs during the animation, once for each event the animation emits. ShowChapterInfo and ShowChapterComplete take no argument at all. A caller that wants to start something once the screen is clear has to poll the object or guess a duration, and a guess drifts as soon as someone retimes the animation.

The tempting shortcut is to move onComplete from Event to Complete. I reject that, because it changes when existing callers are called, and a caller may rely on the mid-animation timing to line something up with the effect. The game controller passes null to ShowMapComplete, but that says nothing about other callers. So onComplete keeps its meaning, and a separate onHidden carries the new one.

For signatures I prefer overloads to optional parameters on the existing methods. The controller calls ShowChapterInfo and ShowChapterComplete with no arguments, and optional parameters would still compile there. But a method that gains a parameter stops matching a plain Action method group, and a button wired to it in a scene probably stops resolving too. Keeping the parameterless methods and forwarding null costs a few lines and avoids both. ShowMapComplete(null) still binds to the one-argument form, since the other form requires two arguments.

The next question is where the callback lives. Capturing it in each Complete lambda is the smallest option, but it loses the callback if another overlay starts first. Switching overlays deactivates the other skeletons, and setting a new animation on the same track most likely discards the queued empty one, so the earlier Complete may never come. A caller that had locked input until its overlay finished would then wait forever.

So I keep the waiting callbacks in one private field, _onHidden, and each Show method appends to it with +=. The name is then literally true: the callbacks run when the object is hidden, whichever overlay was the last to play. Running the replaced overlay's callback at the moment of replacement is another possibility, but the object is still on screen at that point, which is exactly what the caller asked to wait out. Appending null leaves the field as it was, so callers who pass nothing need no special case.

NandleCompleted already has the right signature for a Complete handler and already hides the object, so it becomes the single place where an overlay ends. The three lambdas that only repeat its body attach it instead. That matters for correctness as well as tidiness: if one ending kept its own SetActive(false), callbacks queued for it would sit there until some later overlay finished.

Order inside NandleCompleted is deliberate. The object is deactivated first, so a callback sees it already hidden. The field is then copied to a local and cleared before anything is invoked. If a callback immediately shows the next overlay, that call reactivates the object and registers into an empty field, and the handler does nothing afterwards to undo it. Invoking before hiding would switch the freshly shown overlay straight off, and clearing after invoking would throw away the new overlay's callback.

ShowChapterInfo has a branch that needs care. When RegionIndex is 0 it hands over to ShowDungeonInfo and returns. The callback must go along with that call, and it must be registered only once, so the chapter title path appends it after the early return and ShowDungeonInfo appends its own argument. Registering before the branch as well would run it twice for dungeons.

Take RegionIndex 0 and a caller who wants to enable movement after the title. Today the caller can only write ShowChapterInfo(); the dungeon animation completes, the object goes inactive, and movement has to be enabled by some timer. With the callback, ShowChapterInfo(EnableMovement) reaches ShowDungeonInfo, _onHidden holds one entry, and when the track completes the object goes inactive, _onHidden becomes null and EnableMovement runs once. With RegionIndex 3 the same call follows the other path and the callback runs when the empty animation completes.

For a clear animation that emits two events, ShowMapComplete(a) runs a twice today and then hides silently. ShowMapComplete(a, b) still runs a twice, then hides, then runs b once. If ShowChapterComplete(c) is called before that clear animation finishes, b and c both wait, and they run in that order when the chapter complete overlay hides. ShowMapComplete(null) ends with an empty field, so its only visible effect at the end is still the deactivation.

Tests should pin down that onHidden runs exactly once, that the object is inactive when it does, and that this holds for all four overlays, including the dungeon route through ShowChapterInfo. They should also cover a callback that shows another overlay, which must leave the object active with its own callback pending, and a replaced overlay whose callback arrives at the final hide. One limit remains: if outside code deactivates the object directly, no Complete arrives, so the callbacks wait for the next overlay that plays to its end. I accept that, because the promise is tied to an overlay finishing.

@@ -84,6 +84,14 @@
 		/// </summary>
 		private static ChapterInfoUI _instance;
 
+		/// <summary>
+		/// Callbacks waiting for the object to be hidden. Each Show method appends the one it was
+		/// given, and NandleCompleted empties this before running them, so each runs only once.
+		/// When one overlay replaces another before it ends, the callbacks of both stay here and
+		/// run together at the next hide.
+		/// </summary>
+		private Action _onHidden;
+
 
 		[Binding]
 		public string Chapter {
@@ -194,6 +202,16 @@
 		/// emitted; the object hides only on the track's Complete.
 		/// </summary>
 		public void ShowMapComplete(Action onComplete = null) {
+			ShowMapComplete(onComplete, null);
+		}
+
+		/// <summary>
+		/// Same overlay, with onHidden run once after the object has been hidden. onComplete keeps
+		/// its per-event timing, so work that must wait until the overlay is gone belongs in
+		/// onHidden.
+		/// </summary>
+		public void ShowMapComplete(Action onComplete, Action onHidden) {
+			_onHidden += onHidden;
 			gameObject.SetActive(true);
 
 			ActiveChapter = false;
@@ -204,21 +222,32 @@
 
 			var trackEntry = SkeletonGraphicClear.AnimationState.SetAnimation(0, "animation", false);
 			trackEntry.Event += (entry, a) => { onComplete?.Invoke(); };
-			trackEntry.Complete += entry => { gameObject.SetActive(false); };
+			trackEntry.Complete += NandleCompleted;
 		}
 		
 		/// <summary>
 		/// OpenWorld에서 애니메이션 보여주기
 		/// </summary>
 		public void ShowChapterInfo() {
+			ShowChapterInfo(null);
+		}
+
+		/// <summary>
+		/// Same overlay, with onHidden run once after the object has been hidden, whether the
+		/// chapter title or the dungeon title was played.
+		/// </summary>
+		public void ShowChapterInfo(Action onHidden) {
 			// The event lambdas below read ChapterIndex when each event fires, not at call time.
 			var mapSystem = MapSystem.Instance2;
 			
 			//Dunegon일때는 SkeletonGraphicDungeon을 켜줄 필요가 잇다.
 			if (mapSystem.RegionIndex == 0) {
-				ShowDungeonInfo();
+				// ShowDungeonInfo registers onHidden itself, so it is not added here as well.
+				ShowDungeonInfo(onHidden);
 				return;
 			}
+
+			_onHidden += onHidden;
 			
 			gameObject.SetActive(true);
 			SkeletonGraphicDungeon.gameObject.SetActive(false);
@@ -296,15 +325,15 @@
 			// An empty animation is queued with zero mix and a delay equal to animation1's
 			// duration, and the object is hidden when that entry completes rather than on
 			// animation1's own Complete.
-			SkeletonGraphicOpenWorld.AnimationState.AddEmptyAnimation(0, 0f,  trackEntry.Animation.Duration).Complete += entry => {
-				gameObject.SetActive(false);
-			}; 
+			SkeletonGraphicOpenWorld.AnimationState.AddEmptyAnimation(0, 0f,  trackEntry.Animation.Duration).Complete += NandleCompleted;
 		}
 
 		/// <summary>
 		/// Dungeon에서 애니메이션 보여주기
 		/// </summary>
-		private void ShowDungeonInfo() {
+		private void ShowDungeonInfo(Action onHidden) {
+			_onHidden += onHidden;
+
 			var instance = MapSystem.Instance2;
 
 			gameObject.SetActive(true);
@@ -378,13 +407,21 @@
 
 			// Here the object hides on the animation's own Complete, with no empty animation
 			// queued.
-			trackEntry.Complete += entry => { gameObject.SetActive(false); };
+			trackEntry.Complete += NandleCompleted;
 		}
 
 		/// <summary>
 		/// 챕터 컴플릿일때 보여주기
 		/// </summary>
 		public void ShowChapterComplete() {
+			ShowChapterComplete(null);
+		}
+
+		/// <summary>
+		/// Same overlay, with onHidden run once after the object has been hidden.
+		/// </summary>
+		public void ShowChapterComplete(Action onHidden) {
+			_onHidden += onHidden;
 			gameObject.SetActive(true);
 
 			// The intro skeleton is reused with "animation2"; the bound title flags and
@@ -417,10 +454,17 @@
 		}
 
 		/// <summary>
-		/// The signature matches the TrackEntry Complete delegate so it can be attached directly.
+		/// Every overlay ends here: the object is hidden, then the waiting callbacks run. The
+		/// signature matches the TrackEntry Complete delegate so it can be attached directly.
 		/// </summary>
 		private void NandleCompleted(TrackEntry trackEntry) {
 			gameObject.SetActive(false);
+
+			// Hidden and cleared before the call, so a callback may show the next overlay and
+			// register a callback of its own without either being undone here.
+			var callbacks = _onHidden;
+			_onHidden = null;
+			callbacks?.Invoke();
 		}
 	}
 }
